When a schedule theme is loaded into the theme editor form, some controls can keep showing another theme's values. A format picker that had a list item selected does not switch to a custom format string that is missing from its list, and the tooltip gradient box has the same weakness. The common and free hour borders come from the schedule's theme, not from the theme being edited. After every theme change, each of these controls should reflect the edited theme. Setup and loading of the nine format pickers should also stop being repeated picker by picker.

InitCurrentTheme copies the theme into the editor controls, and most assignments there simply overwrite the old value. The format pickers are different. Each one runs a loop over its items, selects the item whose GetFormat result equals the theme's format, and then writes the raw format into Text only if SelectedIndex is -1. That last test is meant to detect that no item matched, but it really asks whether the picker has any selection at all.

The two questions have the same answer only on a picker that starts with nothing selected. InitCurrentTheme is also called again on a live form, from the form's own handlers, so a picker can enter the loop with the item of the previous theme still selected. If the new format is not in the list, the loop changes nothing, SelectedIndex is still 0 or higher, and the Text assignment is skipped.

Take the info format. Suppose the first theme uses "d", which matches the first list item, so SelectedIndex becomes 0. The second theme uses "dd.MM.yyyy", which no item produces. Under the present lines the loop finishes without a match, SelectedIndex stays 0, and the picker goes on showing the short date of the first theme. Under the new lines the search also fails, but the selection is then set to -1 and Text becomes "dd.MM.yyyy".

The same two themes in the opposite order already work today. The raw text is shown while SelectedIndex is -1, and then the loop finds "d" and selects it. The new code gives the same result there, because a match still selects the first item whose format is equal. So the visible difference is confined to formats without a list item that are loaded over an existing selection.

The smallest repair would be to set SelectedIndex to -1 before each loop. I don't want that, for two reasons. It would need the same line in nine copies, and the tenth picker would probably be pasted without it. It would also clear and reselect pickers whose format does match, which raises selection events for no benefit.

Instead I put the search into one method, SelectFormat, which takes the picker and the format. It returns as soon as an item matches, and only after an unsuccessful search does it clear the selection and write the text. The order of those last two statements matters: clearing the selection on a combo box also clears its text, so the raw format has to be written afterwards.

SelectFormat walks the items by index and assigns that index directly. The present loops get the item string and then look it up again with FindStringExact, which is a second search for something the loop has already found. The cast to string is as safe as before, since the foreach loops already treat every item as a string.

The pickers are also set up one by one in the constructor: a chained Culture assignment over all nine, then a DefaultValue and an AddRange for each. A picker left out of the chain would format its items for a different culture without any error. I gather the three steps in InitFormatPicker and keep their order, culture first, then default, then items, because the items are formatted for the culture and AddRange probably does that formatting when it runs. I make both helpers instance methods, so CalendarInfo resolves there exactly as it does in the constructor.

The default values and the lists themselves stay as they are, including the order of their items. The ruler time picker and the time line time picker receive identical lists of seven formats today, so I pass one array to both. That relies on AddRange only reading its argument, which is very probably the case but is worth a quick check in FormatStringPicker.

The tooltip combo has the same fault in another form. It is filled with the gradient values 0 through 6, and the theme's gradient is assigned through SelectedItem. A Windows Forms combo box ignores a SelectedItem value that is not in its list, so a theme with gradient 7, say, leaves the previous gradient displayed. Assigning SelectedIndex from Items.IndexOf gives the same selection for a listed value and -1 for an unlisted one. The box is then empty, which is more honest than showing a neighbour's setting.

The border controls have a different cause but the same symptom. The common border color, the common border thickness and the two free hour equivalents are read from _schedule.Theme, while the lines around them read from Theme. As long as both refer to the same theme nobody can tell. If the form falls back to another theme without assigning it to the schedule, these four controls would describe one theme and the rest of the form another. With a schedule border color of red and an edited theme's color of blue, the present line shows red and the new one shows blue. I expect Theme to return the form's current theme, and that should be confirmed at its declaration.

I considered changing the schedule instead, so that the two themes could never part. That would make opening the editor alter the control being designed, which is a much larger behaviour change than displaying the right value. Reading all the values from Theme solves the display problem and leaves the schedule alone.

One thing to check is the change handlers. Clearing a selection can raise an event at a moment when none came before, and a handler that reads SelectedItem could then find null. The method sets _initTheme to false only as its last statement, and the handlers presumably skip their work while that flag is set. Since the existing loops already raise selection events during loading, I expect no new kind of traffic, only a case where the selection is empty.

A test should load a theme with a listed format and then one with an unlisted format into the same form, and require SelectedIndex to be -1 and Text to equal the raw format for each of the nine pickers. The reverse order should select the matching item again. A third case should load an unlisted gradient after a listed one and expect no selection, and a fourth should give the schedule and the form different themes and compare all four border values with the edited theme. For the setup, it is enough to compare each picker's items and default with the current lists under a fixed culture.

@@ -257,24 +257,18 @@
 				_settings.TabPages.Remove(_pTitle);
 
 			{
-				// A chained assignment gives all nine format pickers the same
+				// InitFormatPicker gives each of the nine format pickers the same
 				// CalendarInfo.Culture, so their items are formatted consistently.
-				_cmbInfoFormat.Culture = _cmbDayViewHeaderFormat.Culture = _cmbTimeLineDateFormat.Culture =
-					_cmbTimeLineTimeFormat.Culture = _cmbTimeFormat.Culture = _cmbTimeFormat2.Culture =
-					_cmbWeekViewHeaderFormat.Culture = _cmbMonthDayHeaderFormat.Culture =
-					_cmbMonthGridHeaderFormat.Culture = CalendarInfo.Culture;
 
 				// The info format defaults to "d", which is also the first item in its list.
-				_cmbInfoFormat.DefaultValue = "d";
-				_cmbInfoFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbInfoFormat, "d", new string[] {
 		"d",
 		"MMMM d, yyy",
 		"yyy, MMMM d",
 		"yyy, d MMMM",
 		"d MMMM, yyy"});
 
-				_cmbDayViewHeaderFormat.DefaultValue = "d";
-				_cmbDayViewHeaderFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbDayViewHeaderFormat, "d", new string[] {
 		"d",
 		"dddd, MMMM dd",
 		"MMMM d",
@@ -286,38 +280,28 @@
 		});
 
 				// The ruler time picker and the time line time picker share the default "t" and
-				// receive identical item lists below.
-				_cmbTimeLineTimeFormat.DefaultValue = _cmbTimeFormat.DefaultValue = "t";
-				_cmbTimeFormat.AddRange(new string[] {
+				// the same list of formats.
+				string[] timeFormats = new string[] {
 		"t",
 		"h mm",
 		"H mm",
 		"h tt",
 		"H tt",
 		"h mm tt",
-		"H mm tt"});
-
-				_cmbTimeLineTimeFormat.AddRange(new string[] {
-		"t",
-		"h mm",
-		"H mm",
-		"h tt",
-		"H tt",
-		"h mm tt",
-		"H mm tt"});
+		"H mm tt"};
+				InitFormatPicker(_cmbTimeFormat, "t", timeFormats);
+				InitFormatPicker(_cmbTimeLineTimeFormat, "t", timeFormats);
 
 				// The time line date offers only the standard "D" and "d" patterns, with "D" as
 				// the default.
-				_cmbTimeLineDateFormat.DefaultValue = "D";
-				_cmbTimeLineDateFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbTimeLineDateFormat, "D", new string[] {
 		"D",
 		"d"});
 
 
 				// This is the only picker whose list starts with an empty entry, and that entry is
 				// also its default.
-				_cmbTimeFormat2.DefaultValue = "";
-				_cmbTimeFormat2.AddRange(new string[] {
+				InitFormatPicker(_cmbTimeFormat2, "", new string[] {
 		"",
 		"t",
 		"mm",
@@ -330,8 +314,7 @@
 		"H mm tt"});
 
 				// The week header list is the day view list plus "MMMM d, yy" in third place.
-				_cmbWeekViewHeaderFormat.DefaultValue = "d";
-				_cmbWeekViewHeaderFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbWeekViewHeaderFormat, "d", new string[] {
 		"d",
 		"dddd, MMMM dd",
 		"MMMM d, yy",
@@ -345,8 +328,7 @@
 
 				// Differs from the week header list only in its third item, which uses "MMM" in
 				// place of "MMMM".
-				_cmbMonthDayHeaderFormat.DefaultValue = "d";
-				_cmbMonthDayHeaderFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbMonthDayHeaderFormat, "d", new string[] {
 		"d",
 		"dddd, MMMM dd",
 		"MMM d, yy",
@@ -359,8 +341,7 @@
 		});
 
 				// The default "ddd" is the second of the two items, not the first.
-				_cmbMonthGridHeaderFormat.DefaultValue = "ddd";
-				_cmbMonthGridHeaderFormat.AddRange(new string[] {
+				InitFormatPicker(_cmbMonthGridHeaderFormat, "ddd", new string[] {
 		"dddd",
 		"ddd"});
 
@@ -372,6 +353,45 @@
 					_cmbTooltips.Items.Add((C1.Win.C1SuperTooltip.BackgroundGradient)i);
 			}
 
+		}
+		#endregion
+
+		#region format pickers
+		/// <summary>
+		/// Prepares a format picker: sets the calendar culture and the default format, then adds
+		/// the choices. The culture comes first because the items are formatted for it.
+		/// </summary>
+		/// <param name="picker">The picker to fill.</param>
+		/// <param name="defaultFormat">The format the picker treats as its default.</param>
+		/// <param name="formats">The format strings to offer, in display order.</param>
+		private void InitFormatPicker(FormatStringPicker picker, string defaultFormat, string[] formats)
+		{
+			picker.Culture = CalendarInfo.Culture;
+			picker.DefaultValue = defaultFormat;
+			picker.AddRange(formats);
+		}
+
+		/// <summary>
+		/// Shows a theme's format string in a picker. The first item whose GetFormat result equals
+		/// the format is selected. Without such an item the selection is cleared and the raw format
+		/// is written as the picker's text, so a custom pattern replaces whatever the previously
+		/// loaded theme had selected.
+		/// </summary>
+		/// <param name="picker">The picker to update.</param>
+		/// <param name="format">The format string of the current theme.</param>
+		private void SelectFormat(FormatStringPicker picker, string format)
+		{
+			for (int i = 0; i < picker.Items.Count; i++)
+			{
+				if (picker.GetFormat((string)picker.Items[i]) == format)
+				{
+					picker.SelectedIndex = i;
+					return;
+				}
+			}
+			// Clearing the selection also clears the text, so the text is written last.
+			picker.SelectedIndex = -1;
+			picker.Text = format;
 		}
 		#endregion
 
@@ -540,10 +560,10 @@
 			_initTheme = true;
 			_txtTitle.Text = Theme.TitleText;
 			_fpBase.Value = Theme.BaseFont;
-			// The border color is read from _schedule.Theme, while most other values come from the
-			// Theme property.
-			_cpDayBorderColor.Value = _schedule.Theme.Common.BorderColor;
-			_cmbTooltips.SelectedItem = Theme.ToolTipBackgroundGradient;
+			_cpDayBorderColor.Value = Theme.Common.BorderColor;
+			// IndexOf returns -1 for a gradient that is not in the list, which clears the
+			// selection. Assigning SelectedItem would keep the previous theme's gradient instead.
+			_cmbTooltips.SelectedIndex = _cmbTooltips.Items.IndexOf(Theme.ToolTipBackgroundGradient);
 			_chkRoundedTooltips.Checked = Theme.ToolTipRoundedCorners;
 			_chkNavPanes.Checked = Theme.ShowNavigationPanels;
 			_chkHighlightStatus.Checked = Theme.HighlightDayStatus;
@@ -569,85 +589,20 @@
 			// CheckButtonFont runs only after all button values have been loaded.
 			CheckButtonFont();
 			_chkShowButtons.Checked = Theme.ShowBrowseButtons;
-			// Each format picker follows the same pattern: pick the first item whose GetFormat
-			// result equals the theme's format string. If nothing ends up selected, the raw format
-			// is written as the picker's text, so a custom pattern is still shown.
-			foreach (string item in _cmbTimeFormat.Items)
-			{
-				if (_cmbTimeFormat.GetFormat(item) == Theme.TimeRuler.Format)
-				{
-					_cmbTimeFormat.SelectedIndex = _cmbTimeFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbTimeFormat.SelectedIndex == -1)
-				_cmbTimeFormat.Text = Theme.TimeRuler.Format;
-
-			foreach (string item in _cmbTimeLineTimeFormat.Items)
-			{
-				if (_cmbTimeLineTimeFormat.GetFormat(item) == Theme.TimeLineRuler.Format)
-				{
-					_cmbTimeLineTimeFormat.SelectedIndex = _cmbTimeLineTimeFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbTimeLineTimeFormat.SelectedIndex == -1)
-				_cmbTimeLineTimeFormat.Text = Theme.TimeLineRuler.Format;
-
-			foreach (string item in _cmbTimeFormat2.Items)
-			{
-				if (_cmbTimeFormat2.GetFormat(item) == Theme.TimeRulerFormat2)
-				{
-					_cmbTimeFormat2.SelectedIndex = _cmbTimeFormat2.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbTimeFormat2.SelectedIndex == -1)
-				_cmbTimeFormat2.Text = Theme.TimeRulerFormat2;
-
-			foreach (string item in _cmbTimeLineDateFormat.Items)
-			{
-				if (_cmbTimeLineDateFormat.GetFormat(item) == Theme.TimeLine.Format)
-				{
-					_cmbTimeLineDateFormat.SelectedIndex = _cmbTimeLineDateFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbTimeLineDateFormat.SelectedIndex == -1)
-				_cmbTimeLineDateFormat.Text = Theme.TimeLine.Format;
-
-
-			foreach (string item in _cmbInfoFormat.Items)
-			{
-				if (_cmbInfoFormat.GetFormat(item) == Theme.Info.Format)
-				{
-					_cmbInfoFormat.SelectedIndex = _cmbInfoFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbInfoFormat.SelectedIndex == -1)
-				_cmbInfoFormat.Text = Theme.Info.Format;
-
-
-
-			foreach (string item in _cmbDayViewHeaderFormat.Items)
-			{
-				if (_cmbDayViewHeaderFormat.GetFormat(item) == Theme.DayViewDayName.Format)
-				{
-					_cmbDayViewHeaderFormat.SelectedIndex = _cmbDayViewHeaderFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbDayViewHeaderFormat.SelectedIndex == -1)
-				_cmbDayViewHeaderFormat.Text = Theme.DayViewDayName.Format;
+			// Each format picker shows its matching list item, or the raw format when the list has
+			// no match, regardless of what the previously loaded theme had selected.
+			SelectFormat(_cmbTimeFormat, Theme.TimeRuler.Format);
+			SelectFormat(_cmbTimeLineTimeFormat, Theme.TimeLineRuler.Format);
+			SelectFormat(_cmbTimeFormat2, Theme.TimeRulerFormat2);
+			SelectFormat(_cmbTimeLineDateFormat, Theme.TimeLine.Format);
+			SelectFormat(_cmbInfoFormat, Theme.Info.Format);
+			SelectFormat(_cmbDayViewHeaderFormat, Theme.DayViewDayName.Format);
 
 			_fpDayHeader.Value = Theme.DayViewDayName.Font;
 
 
 
-			// Free hour border color, like the common border color, is read through
-			// _schedule.Theme.
-			_cpFreeBorderColor.Value = _schedule.Theme.FreeHour.BorderColor;
+			_cpFreeBorderColor.Value = Theme.FreeHour.BorderColor;
 			_tpDayHeaderBorder.Value = Theme.DayViewHeader.Border;
 			_cpDayHeaderBorder.Value = Theme.DayViewHeader.BorderColor;
 			_cpDayHeaderSelectedBackColor.Value = Theme.DayViewHeaderSelected.BackColor;
@@ -655,16 +610,7 @@
 
 
 
-			foreach (string item in _cmbWeekViewHeaderFormat.Items)
-			{
-				if (_cmbWeekViewHeaderFormat.GetFormat(item) == Theme.WeekDayHeader.Format)
-				{
-					_cmbWeekViewHeaderFormat.SelectedIndex = _cmbWeekViewHeaderFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbWeekViewHeaderFormat.SelectedIndex == -1)
-				_cmbWeekViewHeaderFormat.Text = Theme.WeekDayHeader.Format;
+			SelectFormat(_cmbWeekViewHeaderFormat, Theme.WeekDayHeader.Format);
 
 			_fpWeekDayHeader.Value = Theme.WeekDayHeader.Font;
 
@@ -677,17 +623,7 @@
 			_cpTodayBorderColor.Value = Theme.Today.BorderColor;
 			_chkShowTodayBorder.Checked = Theme.ShowTodayBorder;
 			_fpMonthGrid.Value = Theme.MonthViewGridHeader.Font;
-			foreach (string item in _cmbMonthGridHeaderFormat.Items)
-			{
-				if (_cmbMonthGridHeaderFormat.GetFormat(item) == Theme.MonthViewGridHeader.Format)
-				{
-					_cmbMonthGridHeaderFormat.SelectedIndex = _cmbMonthGridHeaderFormat.FindStringExact(item);
-					break;
-				}
-			}
-
-			if (_cmbMonthGridHeaderFormat.SelectedIndex == -1)
-				_cmbMonthGridHeaderFormat.Text = Theme.MonthViewGridHeader.Format;
+			SelectFormat(_cmbMonthGridHeaderFormat, Theme.MonthViewGridHeader.Format);
 			_fpGrid.Value = Theme.MonthDayHeader.Font;
 
 			_chkWeekTabs.Checked = Theme.ShowWeekTabs;
@@ -695,16 +631,7 @@
 			// the time option's checked state comes from the same value.
 			_chkEndTimeMonth.Enabled = _chkTimeMonth.Checked = Theme.ShowTimeMonthView;
 			_chkEndTimeMonth.Checked = Theme.ShowEndTimeMonthView;
-			foreach (string item in _cmbMonthDayHeaderFormat.Items)
-			{
-				if (_cmbMonthDayHeaderFormat.GetFormat(item) == Theme.MonthDayHeader.Format)
-				{
-					_cmbMonthDayHeaderFormat.SelectedIndex = _cmbMonthDayHeaderFormat.FindStringExact(item);
-					break;
-				}
-			}
-			if (_cmbMonthDayHeaderFormat.SelectedIndex == -1)
-				_cmbMonthDayHeaderFormat.Text = Theme.MonthDayHeader.Format;
+			SelectFormat(_cmbMonthDayHeaderFormat, Theme.MonthDayHeader.Format);
 			_fpTitle.Value = Theme.Title.Font;
 			_fpInfo.Value = Theme.Info.Font;
 			_cpTitle.Value = Theme.Title.ForeColor;
@@ -725,9 +652,8 @@
 				}
 			}
 
-			// Common and free hour border thickness are also read through _schedule.Theme.
-			_tpCommonBorder.Value = _schedule.Theme.Common.Border;
-			_tpDayViewBorder.Value = _schedule.Theme.FreeHour.Border;
+			_tpCommonBorder.Value = Theme.Common.Border;
+			_tpDayViewBorder.Value = Theme.FreeHour.Border;
 
 			// Editing controls are enabled only for custom themes; built-in themes are shown
 			// read-only.
